The pause between runs of the troubleshooter loop can only grow. Once it has climbed it never shrinks, so a loop that then runs well for days and fails once still waits about seventeen minutes. The pause also overshoots its own ten-minute limit, and none of this can be tuned on site. Make the pause start over after a run that lasted long enough, never let it exceed the limit, and let operators set the first pause, the longest pause and that run length through optional appSettings: WcfServiceRetryInitialDelay, WcfServiceRetryDelayLimit and WcfServiceStableRunPeriod. Unusable values should fall back to defaults with a warning.

The worker thread waits wcfServiceTimeout before each call to the troubleshooter loop, and after each call it doubles that value as long as it is still below wcfServiceTimeoutLimit. The starting value is one second and the limit is ten minutes, both fixed in the source. Nothing ever lowers the delay, and the field's own comment says as much: it is never reset.

That is sensible while the loop fails over and over, because the service backs off instead of hammering a broken endpoint. It is wrong once the loop has recovered. The length of the last run is not looked at, so a loop that fails within a second and one that worked for three days are treated alike. All the failures since startup add up, and a single hiccup pays for every earlier one.

With the present lines the delays go 1, 2, 4 and so on up to 512 seconds. At 512 the comparison with 600 still holds, so the value doubles once more to 1024 and stays there. Suppose the eleventh run, started after that wait, holds for three days and then throws. The next wait is again 1024 seconds, a little over seventeen minutes, although the service was healthy a moment ago. With the new lines the same run is longer than the stable period, so the next wait is one second.

The same trace shows the second flaw. The limit is tested before the doubling and not applied to the result, so the real ceiling is 1024 seconds and not 600. While the figure is buried in the source this is only odd. Once an operator can write a limit into the configuration, a delay that nearly doubles it would be misleading, so the limit has to be a true maximum. Under the new lines the sequence is 1, 2, 4 up to 512, then 600, and it stays at 600.

For the reset I want to measure how long each run lasted. The loop call sits in a try block whose catch logs and swallows everything, and a normal return is retried as well, so the duration is the one signal that exists for both outcomes. Starting a Stopwatch just before the try and reading it after the catch covers them equally. I prefer it to subtracting two DateTime values because a clock correction on the machine cannot make a short run look long.

Resetting whenever the loop returns without an exception would be simpler, but it is the wrong test. A loop that returns at once for some reason would then be called every second forever, and a loop that ran for days and then threw would get no credit. Resetting after every run would remove the back-off altogether. A threshold on duration keeps the back-off for quick failures and forgives the rare late one.

The threshold needs a default. Ten minutes matches the default limit: a run that outlasts the longest normal pause has shown that the trouble is over. The comparison is inclusive, so a run of exactly ten minutes counts as stable. A run that takes nine minutes to fail does not, and the delay goes on growing.

The three figures become optional settings, read in StartServices before the thread starts, so the worker sees them fully set. I treat an absent key as normal and use the default silently. Existing installations have none of these keys, and a warning at every start about something nobody is obliged to set would only be noise. A key that is present but unusable is a mistake, and that does deserve a warning with the accepted range and the default that is used in its place.

Validation matters more here than it first seems. A value of 00:00:00 for the first delay parses perfectly well, yet doubling zero gives zero, and the worker would spin without any pause while the loop fails. A negative value is no better, because WaitOne rejects most negative timeouts. So I set a floor of one second, which is also the present starting delay.

The top end has a trap of its own. TimeSpan.TryParse reads a plain 30 as thirty days, whereas someone typing it most likely means seconds. WaitOne accepts no timeout beyond int.MaxValue milliseconds, which is a little under twenty-five days, and the wait sits in the while condition, outside the try. Thirty days would therefore throw where nothing in the worker catches it. A ceiling of one day keeps well clear of that and also catches the typing mistake: 30 is refused, the warning is written and the default applies, while 00:00:30 gives thirty seconds. The same bounds serve all three settings, since a stable period of thirty days would be just as much of an accident.

One combination is valid piece by piece and still contradictory: a first delay longer than the limit, for example 00:15:00 with the default limit of ten minutes. The limit should win, because it is the promise the operator relies on, so the first delay is brought down to it with a warning. Without that check the first wait would be fifteen minutes and the second ten, which makes no sense as a back-off.

Stopping is unaffected. The worker waits on the stop event itself, so setting it ends the pause at once whatever its length. When the loop returns because of a stop, the next delay is still worked out and logged, as it is today, and the following WaitOne then returns true and ends the thread. The service class is started through its type and a parameterless constructor, and neither changes.

A caller or operator notices two things without touching the configuration: the longest wait falls from 1024 to 600 seconds, and the wait drops back to one second after a run of ten minutes or more. The first run still waits one second after startup, and the early steps are the same. The comments on the delay, on the doubling and on the swallowed exceptions all describe the old rule, so they have to be brought into line, and the summary at the top should mention the new settings.

Tests should pin the step rule with plain values. From 512 seconds with the default limit, a short run gives 600, and from 600 it gives 600 again. From 600, a run of exactly ten minutes gives one second, and a run just under that gives 600. For the settings, a missing key, 00:00:00, 30 and unreadable text should all give the default, with a warning for all but the missing one, and 00:00:30 should be taken as it stands. A first delay above the limit should come out equal to the limit.

@@ -1,12 +1,15 @@
 /*
  * Runs the troubleshooter WCF loop on a dedicated thread and retries it with growing delays until
  * stopped. StartServices reads the multicast announcement period, port and address from
- * appSettings, falling back to the loop's defaults when a value is missing or bad. It then starts
+ * appSettings, falling back to the loop's defaults when a value is missing or bad. It also reads
+ * three optional retry settings: the first delay, the longest delay and the run length after which
+ * the delay starts over. It then starts
  * the worker thread with the shared stop event. StopServices sets that event and waits a bounded
  * time for the thread. The worker also passes the event into each loop call.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Threading;
 using log4net;
 using Brarovo.Framework.Common;
@@ -25,15 +28,31 @@
         /// </summary>
         private static readonly TimeSpan StopingWcfServiceThreadTimeout = new TimeSpan(0, 0, 10);
         /// <summary>
-        /// Doubling of the retry delay stops once the delay reaches or passes this ten-minute
-        /// limit.
-        /// </summary>
-        private static readonly TimeSpan wcfServiceTimeoutLimit = new TimeSpan(0, 10, 0);
-        /// <summary>
-        /// Delay before every loop run, starting at one second and never reset. Even the first run
-        /// waits one second after startup.
-        /// </summary>
-        private TimeSpan wcfServiceTimeout = new TimeSpan(0, 0, 1);
+        /// First retry delay when WcfServiceRetryInitialDelay is missing or bad.
+        /// </summary>
+        private static readonly TimeSpan DefaultInitialTimeout = new TimeSpan(0, 0, 1);
+        /// <summary>
+        /// Longest retry delay when WcfServiceRetryDelayLimit is missing or bad.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeoutLimit = new TimeSpan(0, 10, 0);
+        /// <summary>
+        /// Run length that resets the delay when WcfServiceStableRunPeriod is missing or bad.
+        /// </summary>
+        private static readonly TimeSpan DefaultStableRunPeriod = new TimeSpan(0, 10, 0);
+        /// <summary>
+        /// Range accepted for the three retry settings. WaitOne cannot wait longer than about 24
+        /// days, and a bare number such as "30" is parsed as days.
+        /// </summary>
+        private static readonly TimeSpan MinRetrySetting = new TimeSpan(0, 0, 1);
+        private static readonly TimeSpan MaxRetrySetting = new TimeSpan(1, 0, 0, 0);
+        private TimeSpan wcfServiceInitialTimeout;
+        private TimeSpan wcfServiceTimeoutLimit;
+        private TimeSpan wcfServiceStableRunPeriod;
+        /// <summary>
+        /// Delay before every loop run, the first one included. It grows up to the limit and goes
+        /// back to the initial delay after a stable run.
+        /// </summary>
+        private TimeSpan wcfServiceTimeout;
         /// <summary>
         /// Set only by StopServices, and handed to the worker thread as its Thread.Start argument.
         /// </summary>
@@ -93,6 +112,19 @@
                 multicastIpAddress = IPAddress.Parse(TroubleshooterWcfService.DefaultMulticastIpAddress);
             }
 
+            wcfServiceInitialTimeout = ReadRetrySetting("WcfServiceRetryInitialDelay", DefaultInitialTimeout);
+            wcfServiceTimeoutLimit = ReadRetrySetting("WcfServiceRetryDelayLimit", DefaultTimeoutLimit);
+            wcfServiceStableRunPeriod = ReadRetrySetting("WcfServiceStableRunPeriod", DefaultStableRunPeriod);
+            // Both values can be fine on their own and still contradict each other. The limit wins.
+            if (wcfServiceInitialTimeout > wcfServiceTimeoutLimit)
+            {
+                Log.WarnFormat(
+                    "WcfServiceRetryInitialDelay {0} is longer than the retry delay limit. Setting value = {1}",
+                    wcfServiceInitialTimeout, wcfServiceTimeoutLimit);
+                wcfServiceInitialTimeout = wcfServiceTimeoutLimit;
+            }
+            wcfServiceTimeout = wcfServiceInitialTimeout;
+
             // A new thread is a foreground thread by default, so it keeps running until stopEvent
             // is set.
             wcfServiceWorkingThread = new Thread(TroubleshooterThread);
@@ -111,6 +143,44 @@
             Log.Info("Troubleshooter service stopped");
         }
 
+        /// <summary>
+        /// Reads an optional retry setting. A missing key silently gives the default; a value that
+        /// cannot be parsed or is out of range gives the default with a warning.
+        /// </summary>
+        private static TimeSpan ReadRetrySetting(string key, TimeSpan defaultValue)
+        {
+            string configValue = ConfigurationManager.AppSettings[key];
+            if (configValue == null)
+            {
+                return defaultValue;
+            }
+
+            TimeSpan parsedValue;
+            if (!TimeSpan.TryParse(configValue, out parsedValue) ||
+                parsedValue < MinRetrySetting || parsedValue > MaxRetrySetting)
+            {
+                Log.WarnFormat(
+                    "Invalid {0} from current application's default configuration, expected {1} to {2}. Setting default value = {3}",
+                    key, MinRetrySetting, MaxRetrySetting, defaultValue);
+                return defaultValue;
+            }
+            return parsedValue;
+        }
+
+        /// <summary>
+        /// Gives the delay to use after a loop run of the given length.
+        /// </summary>
+        private TimeSpan GetNextTimeout(TimeSpan runDuration)
+        {
+            if (runDuration >= wcfServiceStableRunPeriod)
+            {
+                return wcfServiceInitialTimeout;
+            }
+
+            TimeSpan doubledTimeout = wcfServiceTimeout + wcfServiceTimeout;
+            return doubledTimeout < wcfServiceTimeoutLimit ? doubledTimeout : wcfServiceTimeoutLimit;
+        }
+
         private void TroubleshooterThread(object obj)
         {
             Log.Info("Troubleshooter thread started");
@@ -120,6 +190,7 @@
             // out after the current delay and the loop is called again.
             while (!stopAppEvent.WaitOne(wcfServiceTimeout, false))
             {
+                Stopwatch runStopwatch = Stopwatch.StartNew();
                 try
                 {
                     TroubleshooterWcfService.TroubleshooterServiceLoop(stopAppEvent, multicastPeriod, multicastIpAddress.ToString(), multicastPort);
@@ -127,15 +198,12 @@
                 catch (Exception e)
                 {
                     // Exceptions are logged and swallowed, so a failing loop is retried after the
-                    // next, longer delay. A normal return is retried too.
+                    // next delay. A normal return is retried too.
                     Log.Error(e.Message, e);
                 }
-                // Trace: the delay goes 1, 2, 4, …, 512 seconds. 512 is under 600, so it doubles
-                // once more to 1024 seconds and then stays there.
-                if (wcfServiceTimeout < wcfServiceTimeoutLimit)
-                {
-                    wcfServiceTimeout += wcfServiceTimeout;
-                }
+                // Trace with the defaults: after short runs the delay goes 1, 2, 4, …, 512, 600
+                // seconds and stays at 600. A run of ten minutes or more takes it back to 1.
+                wcfServiceTimeout = GetNextTimeout(runStopwatch.Elapsed);
                 Log.InfoFormat("Next wcfServiceTimeout will be {0} seconds", wcfServiceTimeout.TotalSeconds);
             }
             Log.Info("Troubleshooter thread stopped");
